A declaration's filing status, audit status, update mark and business type are available only as raw codes, so a bound list shows "2" or "NI". Any screen wanting readable wording must keep its own translation, and those copies can drift apart.

The entity should offer readable Chinese text for each of the four codes. Bound views should see the text refresh when the code changes. Label lookups should return the two status texts under "SBFlagName" and "SHFlagName". A code with no known text should appear as it is, and an unset one should stay unset. Existing codes, labels and lookup results must not change.

The four coded fields, sb_flag, sh_flag, flag and ywlx, all behave the same way today. The getter returns the stored string, and the setter stores whatever it is given and raises PropertyChanged for that one property. Nothing beside them turns the code into words, so a grid column bound to sb_flag shows "2" and one bound to ywlx shows "NI". The user has to know what those stand for, or the screen has to translate them.

Translating on the screen is the weak spot. I know that the certificate collecting view model already does this for a neighbouring field: it tests zt against "0" and assigns ztmc the text 已领 by hand. That works for one field with few values, but sb_flag has sixteen codes. If each list, form and printout carries its own table for it, a new code or a changed wording has to be made in several places, and one of them will probably be missed.

The entity is the right home for the wording because the meanings belong to the fields themselves. I put four private tables in one region ahead of the properties, with the texts taken from the code lists in the property summaries, and the comment above the tables says so. They are static and readonly, so every row shares them. Nothing writes to them after initialisation, so concurrent reads are safe.

On top of the tables I add four read-only properties, sb_flagmc, sh_flagmc, flagmc and ywlxmc. The suffix follows ztmc, which already carries the name of a state in this entity. They have to be properties and not methods because data binding works on properties, and binding is the main use. Each one is computed from the backing field on every read, so there is no second stored value that could fall out of step with the code.

The obvious alternative is to copy ztmc fully and store the text in a settable field. I decide against that. A stored text depends on somebody assigning it after every change of the code, and that is exactly the chore I want to remove. A setter would also let text and code contradict each other, with no rule for which one wins. I leave ztmc itself alone, since callers assign it today and may count on their value surviving.

A computed property has one catch with binding: a view rereads it only when PropertyChanged names it. So each of the four setters has to raise twice, first for the code and then for the text. The code is stored before either event goes out, which means a handler that reacts to the first event and reads the text already gets the new wording. Handlers that filter on the code's name still see that event first, with the same name as now.

Take sb_flag set to "2". Under the present lines the setter raises one event, "sb_flag", GetValue("SBFlag") returns "2", and GetValue("SBFlagName") returns null because no property carries that label. Under the new lines the setter raises "sb_flag" and then "sb_flagmc", GetValue("SBFlag") still returns "2", and both sb_flagmc and GetValue("SBFlagName") return 海关审核通过.

The two status texts get labels because their codes have them. GetValue compares the label of a property with its argument using ==, so code that works by label could otherwise fetch the status but never its wording. "SBFlagName" and "SBFlag" are different strings under that comparison, so the new labels cannot capture the existing lookups. The update mark and the business type have no label on the code, so I give their texts none either.

Unknown codes need a deliberate answer. The setters accept any string, and I know that the returned cargo tax screen stores "2" in ywlx, which is not among the three codes in the table. With the new lines ywlx set to "NI" reads as 异地进口, while "2" reads as "2". Returning null or a placeholder such as "unknown" would hide the one piece of information the row really holds, so the helper falls back to the code itself. The same goes for an empty string, which comes back empty.

Null has to be handled before the table is consulted, because a Dictionary lookup with a null key throws ArgumentNullException. A fresh entity has null in these fields, so a grid binding to an empty new row would run straight into that. GetCodeName therefore returns null for null, and an unset code has an unset text. I match exactly, with no trimming and no change of case: a lowercase "a" in ywlx is not the code "A", and "01" in sb_flag is not "1". Guessing here would present a wrong code as a valid one.

The lookup is the same for all four fields, so it lives in one private static helper that takes the table and the code. Writing the null test and the fallback into each getter would invite small differences between them. I also consider a switch in each getter, but a table reads like the list it comes from, and adding a code is then a single line.

New public properties are visible to any code that walks the type by reflection. They have no setter, so XmlSerializer passes over them and stored XML keeps its shape. A routine elsewhere that copies or fills every public property without checking that it is writable would probably stumble on them, as would one that builds a column list from property names, and that still has to be checked in the data layer. A grid that generates its columns automatically would gain four more, which is also worth a look.

Several comments count or list the labelled properties, and they stop being true once two more exist. The file header speaks of four, the note on ss_ym calls it one of the four, the note on _sb_no says only sb_flag and sh_flag carry labels further down, and the note inside GetValue lists them all. I bring each into line. The remark on NotifyPropertyChanged says each notifying setter passes its own name, so it also has to mention the second name that the coded fields now send.

A test should pin down each table entry against its text, since a typing slip there is the likeliest mistake. It should set each of the four codes with a handler attached and check that exactly two events arrive, code first and text second, and that the text is already current during the first. It should cover null, an empty string and an unknown code such as "2" in ywlx. Finally it should confirm that GetValue gives the codes for "SBFlag" and "SHFlag" as before, and the texts for the two new labels.

@@ -1,7 +1,9 @@
 /*
  * Holds one customs-declaration row as a bindable entity: a flat set of string, decimal and date
- * fields, and most of the setters raise PropertyChanged so a data-bound view sees edits. Four
- * properties carry a LabelAttribute: the key tgbs_ID, ss_ym, sb_flag and sh_flag. The lookup
+ * fields, and most of the setters raise PropertyChanged so a data-bound view sees edits. The coded
+ * fields ywlx, sb_flag, sh_flag and flag each have a read-only companion ending in "mc" that gives
+ * the readable text of the current code. Six properties carry a LabelAttribute: the key tgbs_ID,
+ * ss_ym, sb_flag, sh_flag and the two status texts sb_flagmc and sh_flagmc. The lookup
  * methods at the end find those by reflection, matching the label text rather than the property
  * name, and return the value as a string. The event accessors keep the handler list in one field,
  * updated by a compare-and-swap loop, and NotifyPropertyChanged reads that field once before
@@ -37,6 +39,56 @@
             ObjectBindProperty();
         }
         #endregion
+        #region 代码名称
+        /// <summary>
+        /// Readable texts for the coded fields, taken from the code lists in the summaries of the
+        /// properties they belong to. The tables are shared by all instances and are only read. A
+        /// new code belongs both here and in the summary of its property.
+        /// </summary>
+        private static readonly Dictionary<string, string> sbFlagNames = new Dictionary<string, string>
+        {
+            { "0", "未申报" },
+            { "1", "申报" },
+            { "2", "海关审核通过" },
+            { "3", "退单" },
+            { "4", "海关审核不通过" },
+            { "5", "在途" },
+            { "6", "无纸申报" },
+            { "7", "无纸申报中" },
+            { "8", "退补单" },
+            { "9", "检务待审" },
+            { "11", "管理员待审" },
+            { "12", "被异常核销（退单）" },
+            { "13", "在途重发" },
+            { "14", "部分通关" },
+            { "15", "部分退单" },
+            { "20", "业务员待审" }
+        };
+
+        /// <summary>审核状态 (sh_flag)</summary>
+        private static readonly Dictionary<string, string> shFlagNames = new Dictionary<string, string>
+        {
+            { "0", "业务员发起申请" },
+            { "1", "审核中" },
+            { "2", "申报完毕" },
+            { "4", "审核暂存状态" }
+        };
+
+        /// <summary>更新标志 (flag)</summary>
+        private static readonly Dictionary<string, string> updateFlagNames = new Dictionary<string, string>
+        {
+            { "0", "未更新" },
+            { "1", "已更新" }
+        };
+
+        /// <summary>业务类型 (ywlx)</summary>
+        private static readonly Dictionary<string, string> ywlxNames = new Dictionary<string, string>
+        {
+            { "A", "本地代理进出口" },
+            { "NA", "异地进出口" },
+            { "NI", "异地进口" }
+        };
+        #endregion
         #region 属性
         /// <summary>
         /// Backing field for the key. It starts null, so GetPrimaryKeyValue returns null until the
@@ -62,7 +114,7 @@
         }
 
         /// <summary>
-        /// ss_ym is one of the four labelled properties, and its label equals its own name. That
+        /// ss_ym is one of the six labelled properties, and its label equals its own name. That
         /// makes GetValue("ss_ym") the only lookup where the property name itself works as the
         /// argument.
         /// </summary>
@@ -80,7 +132,8 @@
         }
 
         /// <summary>
-        /// Unlabelled, like every property from here down except sb_flag and sh_flag, so the
+        /// Unlabelled, like every property from here down except sb_flag, sh_flag and their
+        /// texts sb_flagmc and sh_flagmc, so the
         /// reflection lookups at the end never return it.
         /// </summary>
         private string _sb_no;
@@ -606,7 +659,22 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _ywlx; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _ywlx = value; NotifyPropertyChanged("ywlx"); }
+            set
+            {
+                _ywlx = value;
+                NotifyPropertyChanged("ywlx");
+                NotifyPropertyChanged("ywlxmc");
+            }
+        }
+
+        /// <summary>
+        /// 业务类型名称, computed from ywlx on each read. A code without a known text is returned
+        /// unchanged, and null stays null.
+        /// </summary>
+        public string ywlxmc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetCodeName(ywlxNames, _ywlx); }
         }
 
         private string _note;
@@ -651,7 +719,25 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sb_flag; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _sb_flag = value; NotifyPropertyChanged("sb_flag"); }
+            set
+            {
+                _sb_flag = value;
+                NotifyPropertyChanged("sb_flag");
+                // The text has no setter of its own, so a view bound to it only refreshes
+                // because of this second event.
+                NotifyPropertyChanged("sb_flagmc");
+            }
+        }
+
+        /// <summary>
+        /// [SBFlagName] 申报状态名称, computed from sb_flag on each read. A code without a known
+        /// text is returned unchanged, and null stays null.
+        /// </summary>
+        [Label("SBFlagName")]
+        public string sb_flagmc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetCodeName(sbFlagNames, _sb_flag); }
         }
 
         /// <summary>
@@ -669,7 +755,23 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sh_flag; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _sh_flag = value; NotifyPropertyChanged("sh_flag"); }
+            set
+            {
+                _sh_flag = value;
+                NotifyPropertyChanged("sh_flag");
+                NotifyPropertyChanged("sh_flagmc");
+            }
+        }
+
+        /// <summary>
+        /// [SHFlagName] 审核状态名称, computed from sh_flag on each read. A code without a known
+        /// text is returned unchanged, and null stays null.
+        /// </summary>
+        [Label("SHFlagName")]
+        public string sh_flagmc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetCodeName(shFlagNames, _sh_flag); }
         }
 
         /// <summary>
@@ -686,7 +788,22 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _flag; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _flag = value; NotifyPropertyChanged("flag"); }
+            set
+            {
+                _flag = value;
+                NotifyPropertyChanged("flag");
+                NotifyPropertyChanged("flagmc");
+            }
+        }
+
+        /// <summary>
+        /// 更新标志名称, computed from flag on each read. A code without a known text is returned
+        /// unchanged, and null stays null.
+        /// </summary>
+        public string flagmc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetCodeName(updateFlagNames, _flag); }
         }
 
         /// <summary>
@@ -845,7 +962,8 @@
         /// <summary>
         /// Protected and virtual, so a derived type can change how notifications go out. Every
         /// notifying setter passes its own property name here as a string literal, so renaming a
-        /// property without updating that literal sends the old name.
+        /// property without updating that literal sends the old name. The setters of ywlx, sb_flag,
+        /// sh_flag and flag call it a second time with the name of the matching text property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [CustomsDeclaration.Annotations.NotifyPropertyChangedInvocator]
@@ -856,6 +974,21 @@
             // subscribers, nothing is raised and no event-args object is built.
             PropertyChangedEventHandler handler = this.propertyChanged;
             if (null != handler) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 代码对应的名称. The match is exact, so neither case nor surrounding spaces are adjusted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCodeName(Dictionary<string, string> names, string code)
+        {
+            // An unset code has no text, and a dictionary lookup with a null key would throw.
+            if (code == null) return null;
+
+            // The setters accept any string, so a code outside the table is shown as it is
+            // rather than hidden from the user.
+            string name;
+            return names.TryGetValue(code, out name) ? name : code;
         }
 
         /// <summary>
@@ -949,8 +1082,9 @@
                     // The argument is matched against labels, not property names, with a
                     // case-sensitive ordinal comparison. GetValue("SHFlag") returns sh_flag, but
                     // GetValue("sh_flag") returns null. Only tgbs_ID ("Key"), ss_ym, sb_flag
-                    // ("SBFlag") and sh_flag ("SHFlag") carry labels, so every other field is
-                    // unreachable here. A matched property whose value is null gives null.
+                    // ("SBFlag"), sh_flag ("SHFlag") and the status texts sb_flagmc
+                    // ("SBFlagName") and sh_flagmc ("SHFlagName") carry labels, so every other
+                    // field is unreachable here. A matched property whose value is null gives null.
                     if (((LabelAttribute)objs[0]).GetLabel() == value)
                         return pro.GetValue(this, null)?.ToString();
                 }
